The speaker configuration view model goes stale as soon as the user picks a different input configuration. The selected definition is written to the item, but the choice slots keep describing the old configuration until the item happens to be moved. A move to a box type that lacks the current title probably throws from inside the move handler.

The slots should always match the configuration that is selected now. When nothing valid is selected, there should be no slots. Listeners should be told when the slots change. Owners also need a way to detach the view model and its slots from the item's events.

SpeakerConfigurationViewModel exposes three things: the input configurations of the item's box type, the selected configuration (stored as the item's Title), and a list of PresetChoiceViewModel slots, one per choice of that configuration. The slots are built in RebuildChoices. Today that runs only from the constructor and from OnMoved. The SelectedDefinition setter writes Title, calls the shared callback and raises DefinitionChanged, but never touches the slots. Its own summary says so: choices are rebuilt only in the constructor and on a move.

Here is a concrete case. Say the item sits on a box type with configuration "A" having three choices and "B" having one, and Title is "A". After construction Choices holds three slots reading Tags[0], Tags[1] and Tags[2], each carrying the name and filter definitions of an "A" choice. Setting SelectedDefinition to "B" writes Title and raises DefinitionChanged. Choices still holds the three "A" slots. Anyone who redraws on DefinitionChanged shows choices that do not belong to "B". Writing through those slots stores values chosen from the wrong filter lists into the item's Tags.

The second weakness sits in RebuildChoices itself. It returns early when shape, box type or title is null and leaves the current slots alone. Otherwise it indexes InputConfigurations with the Title directly. On a move to a box type whose configurations do not include the current title, that indexer is reached from the Moved handler. InputConfigurations is enumerated as key/value pairs elsewhere, so it is probably a dictionary, and the indexer would then throw. Even the early return is questionable: keeping slots of a configuration that can no longer be resolved is exactly the stale state I want to get rid of.

The third gap is lifetime. The constructor hooks item.Moved, and every slot hooks item.Renamed. PresetChoiceViewModel already has a Dispose that removes its Renamed handler, and RebuildChoices disposes old slots before replacing them. The owning view model, however, has no way to let go. Whoever holds it, which is an element gain link that creates one per model, can never detach it or its current slots from the item.

I want the slots to follow the selection and to be empty whenever the selection cannot be resolved. I also want listeners to be told when the slots are replaced, and the view model to be disposable. These are one concern: the slots must be an accurate, releasable reflection of the current configuration.

The setter will call RebuildChoices right after writing Title, before onChanged and before any event. That order matters. A listener reacting to DefinitionChanged, or the callback itself, then already sees the new slots. After DefinitionChanged the setter also raises ChoicesChanged. That kind already exists and is what OnMoved raises, so a view that only rebuilds its choice area on ChoicesChanged keeps working without learning anything new. The guard on an unchanged value stays as it is, so assigning the same title rebuilds nothing and raises nothing.

I considered letting OnMoved and the setter share one "rebuild and notify" method. But OnMoved raises only ChoicesChanged while the setter must also call onChanged and raise DefinitionChanged in between. A shared method would either reorder notifications or need parameters, so I keep the two call sites explicit.

RebuildChoices changes shape. It first disposes and clears the old slots unconditionally, through a small helper that Dispose can reuse. It then asks a second helper for the selected configuration and returns with an empty list if there is none. The lookup returns false when shape, box type or title is null. It also returns false when no pair of the box type's InputConfigurations has the title as key, which it checks with Any over the pairs the same way Speakers already enumerates them. Only then does it use the indexer. The out value starts as default(InputConfiguration), which compiles whether that type is a class or a struct.

This deliberately changes one behaviour. A rebuild with a null shape, box type or title now leaves Choices empty instead of keeping the previous slots. On construction nothing changes, because the list starts empty anyway. On a move to an unresolvable state the old slots go away, followed by ChoicesChanged, which is the honest outcome. The summary of RebuildChoices has to be rewritten to say this. Its comment about the cast to IDisposable moves with the disposal loop into the helper.

For the move example: with Title "A" and a move to a box type without "A", today the indexer is reached and probably throws inside the event handler. With the new lines the lookup fails, the three slots are disposed and Choices is empty. OnMoved then raises ChoicesChanged as before.

For the selection example, the new setter changes Title from "A" to "B" and disposes the three "A" slots, so their Renamed handlers are removed. It builds one slot reading Tags[0] for the single "B" choice, calls onChanged, raises DefinitionChanged and then ChoicesChanged. Setting "B" a second time does nothing at all. Setting a title that is not one of the box type's configurations writes Title, leaves Choices empty and still raises both events. Before, such a title was simply written and the slots were left untouched.

Dispose is new and public. It removes the Moved handler and disposes and clears the slots, so neither the view model nor its slots stay attached to the item. The class now also implements IDisposable; the existing creation site keeps compiling because nothing it uses changes. Choices keeps returning the same list instance, so a consumer holding that reference sees it emptied after Dispose. I do not add any guard against use after disposal; that is outside this change. The constructor gets a short comment that Dispose removes the Moved handler, and OnMoved's summary mentions that a rebuild may leave no slots.

One thing I am not touching is how many entries the item's Tags hold. If the newly selected configuration has more choices than Tags has entries, reading a slot's SelectedValue could fail. That probably depends on how the model sizes Tags when Title changes and still has to be checked, but it is independent of keeping the slot list in step.

Tests should pin down several things. Changing SelectedDefinition replaces the slots with ones matching the new configuration's choice count and indexes from 0. The callback runs after the rebuild. DefinitionChanged is raised before ChoicesChanged. An unchanged value raises nothing. An unknown title, and a move to a box type lacking the title, both leave Choices empty without throwing. Disposed slots no longer raise Changed on a rename, and after Dispose a Moved event no longer rebuilds or notifies.

@@ -843,9 +843,11 @@
 
 	/// <summary>
 	/// Exposes the item's input configurations for its box type, the selected configuration (stored
-	/// as the item's Title) and one choice slot per choice of that configuration.
+	/// as the item's Title) and one choice slot per choice of that configuration. The slots follow
+	/// every change of the selection and every move of the item; Dispose detaches the view model
+	/// and its slots from the item's events.
 	/// </summary>
-	internal class SpeakerConfigurationViewModel : global::Geometry.ISpeakerConfiguration
+	internal class SpeakerConfigurationViewModel : global::Geometry.ISpeakerConfiguration, IDisposable
 	{
 		private readonly IItemModel item;
 		private readonly Action onChanged;
@@ -860,6 +862,7 @@
 			}
 
 			this.item = item;
+			// Dispose removes this handler again.
 			this.item.Moved += OnMoved;
 			this.onChanged = onChanged;
 			this.speakerDefinition = speakerDefinition;
@@ -879,8 +882,9 @@
 		}
 
 		/// <summary>
-		/// The setter acts only on a change: it writes Title, calls the shared callback and raises
-		/// DefinitionChanged. Choices are rebuilt only in the constructor and on a move.
+		/// The setter acts only on a change: it writes Title, rebuilds the choice slots for the new
+		/// configuration, calls the shared callback, raises DefinitionChanged and then
+		/// ChoicesChanged. Choices are also rebuilt in the constructor and on a move.
 		/// </summary>
 		public string SelectedDefinition
 		{
@@ -894,8 +898,12 @@
 				if (item.Title != value)
 				{
 					item.Title = value;
+					// The slots are rebuilt before anyone is told, so the callback and listeners of
+					// either notification already read the choices of the new configuration.
+					RebuildChoices();
 					onChanged();
 					RaiseContentChanged(global::Geometry.ContentChangeKind.DefinitionChanged);
+					RaiseContentChanged(global::Geometry.ContentChangeKind.ChoicesChanged);
 				}
 			}
 		}
@@ -948,7 +956,19 @@
 		private event Action<global::Geometry.ContentChangeKind> contentChanged;
 
 		/// <summary>
-		/// Rebuilds the slots and then tells listeners that the choices changed.
+		/// Stops following moves of the item and disposes the current slots, so neither this object
+		/// nor its slots stay attached to the item's events. Choices is empty afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			item.Moved -= OnMoved;
+			DisposeChoices();
+		}
+
+		/// <summary>
+		/// Rebuilds the slots for the item's current box type and title, which leaves none if the
+		/// title is not one of that box type's configurations, and then tells listeners that the
+		/// choices changed.
 		/// </summary>
 		private void OnMoved()
 		{
@@ -957,35 +977,68 @@
 		}
 
 		/// <summary>
-		/// Returns early, leaving the current slots as they are, if shape, box type or title is
-		/// null. Otherwise the old slots are disposed and replaced by one per choice, numbered from
-		/// 0: three choices give slots reading Tags[0], Tags[1] and Tags[2].
+		/// Always disposes the old slots first. When the item's selected configuration can be found,
+		/// they are replaced by one per choice, numbered from 0: three choices give slots reading
+		/// Tags[0], Tags[1] and Tags[2]. If shape, box type or title is null, or the title names no
+		/// input configuration of the box type, the list is left empty instead of keeping slots of
+		/// a configuration that is no longer selected.
 		/// </summary>
 		private void RebuildChoices()
 		{
+			DisposeChoices();
+
+			InputConfiguration configuration;
+
+			if (!TryGetSelectedConfiguration(out configuration))
+			{
+				return;
+			}
+
+			int index = 0;
+
+			foreach (InputChoice choice in configuration.Choices)
+			{
+				choices.Add(new PresetChoiceViewModel(item, index, choice, onChanged));
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the configuration named by the item's Title among those of its box type. The key
+		/// is checked first, so an unknown title gives false instead of failing in the indexer.
+		/// </summary>
+		private bool TryGetSelectedConfiguration(out InputConfiguration configuration)
+		{
+			configuration = default(InputConfiguration);
+
 			if (item.Shape == null
 				|| item.Shape.BoxType == null
 				|| item.Title == null)
 			{
-				return;
-			}
-
-			// Every entry was created below as a PresetChoiceViewModel, which implements
-			// IDisposable, so the cast holds.
+				return false;
+			}
+
+			if (!speakerDefinition.Boxes[item.Shape.BoxType].InputConfigurations.Any(pair => pair.Key == item.Title))
+			{
+				return false;
+			}
+
+			configuration = speakerDefinition.Boxes[item.Shape.BoxType].InputConfigurations[item.Title];
+			return true;
+		}
+
+		/// <summary>
+		/// Every entry was created in RebuildChoices as a PresetChoiceViewModel, which implements
+		/// IDisposable, so the cast holds. The list is emptied afterwards.
+		/// </summary>
+		private void DisposeChoices()
+		{
 			foreach (global::Geometry.FilterDefinitionSet choice in choices)
 			{
 				((IDisposable)choice).Dispose();
 			}
 
 			choices.Clear();
-			InputConfiguration configuration = speakerDefinition.Boxes[item.Shape.BoxType].InputConfigurations[item.Title];
-			int index = 0;
-
-			foreach (InputChoice choice in configuration.Choices)
-			{
-				choices.Add(new PresetChoiceViewModel(item, index, choice, onChanged));
-				index++;
-			}
 		}
 
 		private void RaiseContentChanged(global::Geometry.ContentChangeKind kind)
